In the event actor panel, failures are silent. Pressing create with no model source, with a model that does not load, or with a controller that does not load gives no hint of what went wrong. A model that has nothing to animate throws. Pressing write without a preview does nothing visible.

The panel should say what failed and, where there is one, which model or path was involved. A model without animation support should no longer throw. Messages must not linger: a new create press clears the old create message, and opening any event, with or without saved data, resets both the create and write messages.

The create button has several ways to give up, and none of them tells the user. With no occupation flag, no actor ID and no prefab path it simply returns. When a source is chosen but the model comes back null, it returns again. When the controller path is set but the controller fails to load, the comment itself says that no animation or slider is set up, and nothing reports it. From the user's side these cases look the same: the button was pressed and something is missing.

One case is worse than silent. The comment in the controller section states that a model with neither an AnimationControl nor an Animator throws there. That is an ordinary content mistake, a static prefab paired with a controller path, and it should not surface as an exception out of a click handler. Whatever follows in that handler is skipped as well, which probably includes putting the preview at its saved pose.

The panel already has the right places to speak. TextCreateSuccess sits beside the create flow and RefreshUI only hides it, while TextActorInfoWriteResult is the result label for writing. I use those two rather than the console, because the person using this panel looks at the panel. A small helper, ShowCreateProblem, sets the text and activates the label, so no call site can forget the second step. The label's name suggests it was meant for success; I keep the name, since the child is probably looked up by it, and I leave a successful create without a message.

For a model that fails to load, the message has to name what was tried. I record a source description inside each branch of the priority chain instead of working it out again after the failure. A second copy of the occupation, actor ID, path order could drift from the first and then blame the wrong source. The compiler also helps here: source has no initial value, so a future branch that forgets to set it will not build as long as the failure message reads it.

Take an actor ID of 200017 for which the loader returns null. Today the null check falls to its else and returns, leaving the panel as it was. With the new lines the label reads "创建失败: 模型加载失败 actorID 200017". Whether CreateModelFromPool returns null for an unknown ID or throws by itself still has to be checked; I only cover the null result. Now take a controller path of Anim/hero.controller that loads as null. Today the block guarded by controller != null is skipped without a word; afterwards the label reads "控制器加载失败, 没有动画: Anim/hero.controller". That wording deliberately avoids saying creation failed, because the model does exist.

For the animator problem I test for both components before entering the setup block. The alternative is to guard the lookup inside and wrap everything after it in another condition, which nests the slider callback deeper for no gain. The early test repeats a component search, but it runs once per button press. A model with either component goes into the same setup as before. A model with neither gets a message and no longer throws, so the handler can carry on to placing it.

Once these labels carry failures, stale text matters. RefreshUI currently resets them only when the event has no saved data, so a failure from one event would still be showing on the next saved one. I move both resets ahead of the data check. The events editor calls RefreshUI straight after showing the panel, so every opening starts clean. The cost is that an earlier write result also disappears when a saved event is opened, which is right, since it may describe a different event. The create handler also hides its label before choosing a source, so a second, successful press does not sit under an old complaint.

A test should pin each message: no source, a null model for each kind of source, a null controller, and a model with neither component, which must not throw. It should also check that pressing write with no preview shows "记录失败: 请先创建模型" and still returns at once, and that refreshing with saved data hides the create label and restores "(坐标记录结果)".

@@ -73,6 +73,10 @@
     public void RefreshUI(PlotEventInterface plotevent)
     {
         plotEvent = plotevent;
+        // Both result labels belong to the event they were shown for, so they are reset whether or
+        // not the new event has saved data.
+        TextCreateSuccess.gameObject.SetActive(false);
+        TextActorInfoWriteResult.text = "(坐标记录结果)";
         isFromOccupation = false;
 
         // Saved data must hold the keys pathController, actorID, pathActor and occupation, or the
@@ -97,11 +101,8 @@
         {
             // Without saved data, the fields, labels and both paths are cleared so values from the
             // previous event are not carried over.
-            TextCreateSuccess.gameObject.SetActive(false);
             InputFieldActorID.text = string.Empty;
-            TextActorInfoWriteResult.text = "(坐标记录结果)";
             InputFieldTestAnimation.text = string.Empty;
-            TextCreateSuccess.gameObject.SetActive(false);
             TextActorPath.text = ".prefab";
             TextControllerPath.text = ".controller";
             pathController = string.Empty;
@@ -148,22 +149,31 @@
             gameobjCreate = null;
         }
 
+        // A message from the previous press no longer applies.
+        TextCreateSuccess.gameObject.SetActive(false);
+
         // Source priority: the occupation flag loads a fixed model ID, then a non-empty actor ID
-        // field, then the prefab path; with none of these nothing is created.
+        // field, then the prefab path; with none of these nothing is created. source names the
+        // chosen one for the failure message.
+        string source;
         if (isFromOccupation == true)
         {
+            source = "来自职业 100001";
             gameobjCreate = battle.UnitModelLoader.Instance.CreateModelFromPool("100001");
         }
         else if (InputFieldActorID.text.Length > 0) //从actorid录入
         {
+            source = "actorID " + InputFieldActorID.text;
             gameobjCreate = battle.UnitModelLoader.Instance.CreateModelFromPool(InputFieldActorID.text);
         }
         else if (!string.IsNullOrEmpty(pathActor)) //从路径录入
         {
+            source = "actorPath " + pathActor;
             gameobjCreate = AssetManager.Instance.LoadRes(pathActor, typeof(GameObject)) as GameObject;
         }
         else 
         {
+            ShowCreateProblem("创建失败: 未指定职业, actorID或模型路径");
             return;
         }
         if (gameobjCreate != null)
@@ -177,18 +187,29 @@
         }
         else
         {
+            ShowCreateProblem("创建失败: 模型加载失败 " + source);
             return;
         }
 
-        // If the controller fails to load, no animation or slider is set up.
+        // If the controller fails to load, or the model has neither an AnimationControl nor an
+        // Animator, no animation or slider is set up and the label says why; the model itself is
+        // kept and still placed below.
         if (!string.IsNullOrEmpty(pathController))
         {
             RuntimeAnimatorController controller = AssetManager.Instance.LoadRes(pathController, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-            if (controller != null)
+            if (controller == null)
+            {
+                ShowCreateProblem("控制器加载失败, 没有动画: " + pathController);
+            }
+            else if (gameobjCreate.GetComponentInChildren<AnimationControl>() == null
+                && gameobjCreate.GetComponentInChildren<Animator>() == null)
+            {
+                ShowCreateProblem("模型缺少Animator, 没有动画: " + source);
+            }
+            else
             {
                 // An existing AnimationControl is reused as is; the loaded controller is assigned
-                // to the Animator only when a new AnimationControl is added. A model with neither
-                // component throws here.
+                // to the Animator only when a new AnimationControl is added.
                 animationControl = gameobjCreate.GetComponentInChildren<AnimationControl>();
 
                 if (animationControl == null)
@@ -240,6 +261,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows why the last create press failed or gave a preview without animation.
+    /// </summary>
+    void ShowCreateProblem(string message)
+    {
+        TextCreateSuccess.text = message;
+        TextCreateSuccess.gameObject.SetActive(true);
+    }
+
     void SliderValueChange(float value)
     {
         // Does nothing until an animation name is entered and create has set up a controller.
@@ -254,6 +284,7 @@
         // Writing needs a preview because the pose comes from its wrapper.
         if (gameobjCreate == null)
         {
+            TextActorInfoWriteResult.text = "记录失败: 请先创建模型";
             return;
         }
 
